When header items in a record are redirected into one shared cell, each write replaces the label before it, and nothing shows that text was lost. Emit a trace warning that says how many labels were replaced and where it first happened. Cell output must stay the same.

In BuildCellText, a redirected item is written to mergedColumn instead of its own column. When mergedColumn is unset it becomes A_1 + column - 1, the cell of the item to the left, and SetObject then stores the new value with no check of what is there. If one record has several consecutive such items, only the last one of them survives. Someone looking at a sheet with missing header labels has nothing to tell them whether the labels were never present or were replaced here.

The sign of a loss is simple: the redirected item is not the first of its record. An item at record.Row has no earlier item from the same record to replace, while any later redirected item lands where its predecessor was just written. Comparing column with record.Row therefore answers the question without reading the cell back through the allocator, whose behaviour on reads I would have to check. Having a carried-over mergedColumn is not a loss in itself, because each record writes to its own row, A_0 + index.

Take A_0 = 5, A_1 = 2, index 0 and a record covering columns 2 to 4, with columns 3 and 4 redirected. Column 2 goes to cell 4, column 3 sets mergedColumn to 2 + 3 - 1 = 4, and column 4 writes there again. Today this leaves one label and no message. With the change the cell ends up the same, and the warning reports 2 labels, first at row 5, column 4. A record that holds only column 3 also writes to cell 4, but it replaces nothing and adds nothing to the count.

I prefer one warning per call to one per overwrite, since a large table could otherwise flood the trace. The message carries positions and a count but no label text, because labels are the user's data. Using Trace keeps this independent of any logging setup, and a listener is enough to pick it up. A test should pin the count and first position for the three-item record, silence for the single-item one, and unchanged cell contents in both.

@@ -25,6 +25,10 @@
 		// Declared outside the record loop, so a run of redirected cells can carry over from one
 		// record into the next.
 		int mergedColumn = -1;
+		// Labels replaced by redirected items, and the cell where that first happened.
+		int overwrittenCount = 0;
+		int overwrittenRow = -1;
+		int overwrittenColumn = -1;
 		int index = 0;
 
 		while (index < bindings.Count)
@@ -103,6 +107,17 @@
 						{
 							mergedColumn = A_1 + column - 1;
 						}
+						// column starts at record.Row, so any later item replaces the one before it,
+						// which was written to this same cell.
+						if (column > record.Row)
+						{
+							if (overwrittenCount == 0)
+							{
+								overwrittenRow = A_0 + index;
+								overwrittenColumn = mergedColumn;
+							}
+							overwrittenCount++;
+						}
 						allocator.GetCellFlagged(A_0 + index, mergedColumn, false).SetObject(NullToDefault(item.GetValue()));
 					}
 					else
@@ -117,6 +132,10 @@
 				}
 			}
 			index++;
+		}
+		if (overwrittenCount > 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("Header labels overwritten in a shared cell: {0}, first at row {1}, column {2}.", overwrittenCount, overwrittenRow, overwrittenColumn);
 		}
 	}
 
